The result tests only check what a defeat pays; nothing checks that a defeat is kept out of mission progress. A regression that records a lost or failed mission as passed, or drops the lose reward on restart, would go unnoticed.

The win test ends with a full `Restart()`. It then confirms that the pass, the 830 balance, the kill count and one completion were saved. The two defeat tests stop earlier. The fall test ends by checking that the in-level restart spent energy, closed the popup and started gameplay again. The failed-objective test ends once continue has stored "soft" as the video reward and loaded the map scene. So the defeat paths are never checked for what they must leave out of progression, or for what they must keep.

I'll extend the two defeat tests rather than add a new fact. Each already reaches the state worth checking, and a separate test would repeat the whole mission setup. For the fall, after the in-level restart, the mission must still not be passed. The balance must still be the 550 the popup paid out, since the restart costs energy and not soft currency. For the failed objective, continuing leads to the map. That is the point where the win test proves saving, so I mirror it here: `Restart()` reloads from the save folder, then I check the mission is not passed and the completion count from `GameStatisticAnalytics.GetMissionCompletedCount` is 0.

Neither test pins the exact lose reward for a failed objective. Rather than guess a number, I read `Player.SoftCurrency` before `Restart()` and compare after. That proves the saved balance survives without tying the test to a value it never states. The completed-count call uses exactly the same mission id arguments as the win test, so both tests read the same counter.

Today, a fall then restart leaves `IsMissionPassed("r1_story_rifle_1")` unchecked. After the change it must be false and `SoftCurrency` must equal 550. Today, a failed objective, continue, then `Restart()` is never exercised. After the change it must give not passed, a balance equal to the one before the restart, and a completion count of 0. Only assertions are added; no existing check changes.

@@ -83,6 +83,10 @@
 		Assert.Null(FinalPopup);
 		Assert.True(LevelRoot.Exists);
 		Assert.True(LevelRoot.IsGameplayStarted);
+		// Losing must not count as a pass, and the lose reward is kept through the restart,
+		// which costs energy only.
+		Assert.False(MainSingleton.LevelProgression.IsMissionPassed("r1_story_rifle_1"));
+		Assert.Equal(550, Player.SoftCurrency);
 	}
 
 	[Fact]
@@ -100,5 +104,12 @@
 		TapTwice(FinalPopup, Base + "ContinueButtonLose");
 		Assert.Equal("soft", Player.GetCVAMissionRewardId());
 		Assert.Equal(Loading.MAP_SCENE, Application.loadedLevelName);
+		// A restart reloads from the save folder: the defeat must not have been saved as a pass
+		// or a completion, while the balance after the lose reward must have been saved.
+		int soft = Player.SoftCurrency;
+		Restart();
+		Assert.False(MainSingleton.LevelProgression.IsMissionPassed("r1_story_rifle_1"));
+		Assert.Equal(soft, Player.SoftCurrency);
+		Assert.Equal(0, GameStatisticAnalytics.GetMissionCompletedCount(GameAnalytics.KontagentMissionID("R1", "STORY", "r1_story_rifle_1", GameStatisticAnalytics.LastPlayedHeroicMission)));
 	}
 }
